Before localization, the pose filter accepts the cluster with the most poses as soon as that cluster is large and tight enough, however close another cluster at a different place comes to it. In scenes with look-alike spots, whichever cluster fills up first wins, and the competing evidence is thrown away with the acceptance. Let callers optionally demand that the winner be ahead of any cluster at another place by a chosen number of poses, and have the result report the count actually required. Callers who do not ask for this, and filtering after localization, must behave as today.

While isLocalized is false, the dominant cluster is simply the first one after ordering by Poses.Count. The comment beside that line even spells out what happens on a tie: the cluster earlier in the list wins. After that, acceptance asks two questions, whether the dominant count reaches effectiveMin and whether its spread is below effectiveMaxSpread. Neither question looks at the other clusters, so the filter can be nearly undecided between two places and still answer with full confidence.

That matters most before localization, because there the counts are the only thing that separates one candidate from another. Once localized, a score weighs pose count against distance from the odometry pose, as the header comment says, so a look-alike place far away is already at a disadvantage. It also matters because acceptance is destructive: the filter is reduced to the dominant cluster holding only the accepted mean. A rival that was one pose behind does not get to catch up; its evidence is gone.

Take two clusters 20 units apart with the same rotation, holding 4 and 3 poses, both tight. The relaxed minimum before localization is 4, so today 4 >= 4 holds, the spread passes, and the first place is accepted. If the next pose would have gone to the other place, the filter never learns that the two were level. The order in which poses happen to arrive decides the outcome.

I want an optional lead, expressed as a number of poses, that raises the count the dominant cluster needs. With a lead of 2 in the example above, the largest rival has 3, so the required count becomes the larger of 4 and 5, which is 5. The dominant cluster with 4 poses is refused for now. If the next pose goes to it, 5 >= 5 holds and it is accepted, provided the spread still passes. If the next pose goes to the rival instead, both stand at 4, the required count is 6, and the filter keeps waiting.

Raising effectiveMin is better than adding a third success condition next to successByCount and successBySpread. A separate flag would leave the reported minimum at 4 while a cluster with 4 poses is refused, which is confusing to anyone reading the result. With the requirement folded into the count, the existing comparison stays as it is, and the number handed to the result is the one that was really applied. It also avoids a new kind of failure that every consumer would have to learn about.

Simply raising the relaxed minimum for everyone is the other obvious route, and I reject it. It would slow down localization in scenes with only one plausible place, and it still would not help when two clusters grow side by side, because 8 against 7 is as undecided as 4 against 3. A lead only costs time when there is a real competitor. With counts of 4 and 1 and a lead of 2, the larger of 4 and 3 is still 4, so a single stray pose does not delay anything.

What counts as a competitor needs care. Cluster means probably shift as poses are added, so two clusters that started apart can end up describing the same spot. Treating such a neighbour as a rival would hold back an acceptance that both of them support. I therefore count only clusters whose mean lies outside the radii a pose must meet to join a cluster. A neighbour 3 units away with the same rotation is within the 4.5 radius and is ignored; one at the same position but turned by 90 degrees is outside the 15 degree limit and does count, since a different heading is a different pose.

The matching loop already makes exactly that test inline, with strict comparisons on both translation and rotation. I pull it into one small helper used by both the matching and the rival search, so that the two meanings of the same place cannot drift apart. The matching keeps its additional dist < minDistance condition, so which cluster receives a pose does not change.

The option belongs on EvaluatePose as a trailing optional parameter, next to the two relaxed thresholds that are tuned the same way. Zero is the default. CameraMappingEngine and the existing tests pass only the first five arguments, so they keep compiling and get the lead switched off. The guard on a positive value is needed for more than speed: without it, two clusters at 10 poses each would report a required count of 10 rather than the relaxed minimum, even though nobody asked for a lead. Negative values fall under the same guard and mean no lead.

When there is no rival at all, the lead must not apply either. Otherwise a lead of 6 in an unambiguous scene would quietly turn the minimum of 4 into 6. So the required count is only raised if the rival search finds something. The whole step is also skipped once isLocalized is true, which leaves acceptance after localization alone.

There is a cost, and I accept it: if two places keep being fed equally, a caller who asks for a lead may wait indefinitely. That is the honest answer to an undecided scene, and a rival that stops receiving poses is dropped once it exceeds CLUSTER_MAX_AGE frames without being fed, so a stale one cannot block forever. One thing still has to be checked: whether PoseCluster limits how many poses it keeps. If it does, two full clusters could never develop a lead, and callers should choose small values.

Tests should pin down the 4 against 3 case, accepted without a lead and refused with a lead of 2, followed by acceptance on the fifth pose. They should also cover a lone stray pose that does not delay acceptance, a large lead with no rival still accepting at 4, a nearby cluster being ignored, a rival that differs only in rotation being counted, and the localized path giving the same result with and without a lead.

@@ -3,8 +3,10 @@
  * call, files the new absolute pose into the nearest compatible cluster or a new one, drops
  * clusters not fed for more than CLUSTER_MAX_AGE frames, and picks a dominant cluster. Before
  * localization the dominant cluster is the largest; afterwards a score weighs pose count against
- * distance from the odometry pose. Acceptance reduces the filter to the dominant cluster holding
- * only the accepted mean.
+ * distance from the odometry pose. Before localization a caller may also demand that the dominant
+ * cluster leads every cluster standing for another place by a number of poses, so that scenes with
+ * look-alike spots are not settled by whichever cluster fills up first. Acceptance reduces the
+ * filter to the dominant cluster holding only the accepted mean.
  */
 using Fenlevan.Edge.Algorithm.Models;
 using System.Numerics;
@@ -59,6 +61,17 @@
         return (deltaTranslation, deltaRotation);
     }
 
+    /// <summary>
+    /// Files <paramref name="pose"/> into a cluster and reports whether the dominant cluster can be
+    /// accepted. While <paramref name="isLocalized"/> is false and <paramref name="minCountLead"/>
+    /// is above zero, the dominant cluster also needs that many poses more than the largest cluster
+    /// standing for another place; the result then carries the raised count as its minimum.
+    /// </summary>
+    /// <remarks>
+    /// The lead plays no part when no other place has a cluster, once localized, or when
+    /// <paramref name="minCountLead"/> is zero or below. Two places fed equally often are never
+    /// accepted while a lead is asked for.
+    /// </remarks>
     public PoseConsensusResult EvaluatePose(
     AbsolutePose pose,
     Vector3 voTranslation,
@@ -66,7 +79,8 @@
     int frame,
     bool isLocalized,
     float relaxedTranslationThreshold = 1.8f,
-    float relaxedRotationThreshold = 7.0f) {
+    float relaxedRotationThreshold = 7.0f,
+    int minCountLead = 0) {
         // Clusters are moved before matching so their means are compared against the new pose at
         // this frame's instant.
         var (dt, dr) = CalculateDeltas(voTranslation, voRotation);
@@ -83,9 +97,7 @@
 
             // A cluster qualifies only inside both the translation and rotation radii; among those
             // the smallest translation distance wins, and rotation only gates.
-            if (dist < CLUSTER_TRANSLATION_RADIUS &&
-                angleDeg < CLUSTER_ROTATION_RADIUS &&
-                dist < minDistance) {
+            if (IsWithinClusterRadii(dist, angleDeg) && dist < minDistance) {
                 minDistance = dist;
                 bestCluster = cluster;
             }
@@ -106,7 +118,8 @@
 
         if (!isLocalized) {
             // Ties on count go to the cluster earlier in the list, because OrderByDescending keeps
-            // equal elements in order.
+            // equal elements in order. The cluster that loses the tie still counts as a rival below
+            // if the caller asks for a lead.
             dominant = _clusters.OrderByDescending(c => c.Poses.Count).FirstOrDefault();
         }
         else {
@@ -176,6 +189,16 @@
             Score = dominant.Poses.Average(p => p.Score),
         };
 
+        // Before localization only the pose counts tell look-alike places apart, so a lead asked
+        // for by the caller raises the required count. Example: clusters of 4 and 3 poses would
+        // pass the relaxed minimum of 4, but a lead of 2 requires 5 and the larger one has to wait;
+        // against a single stray pose the minimum stays 4.
+        if (!isLocalized && minCountLead > 0) {
+            int rivalCount = LargestRivalCount(dominant);
+            if (rivalCount > 0)
+                effectiveMin = Math.Max(effectiveMin, rivalCount + minCountLead);
+        }
+
         bool successByCount = dominant.Poses.Count >= effectiveMin;
         bool successBySpread = dominant.Spread < effectiveMaxSpread;
 
@@ -227,6 +250,36 @@
         return 1f + (normalized * 1.3f);
     }
 
+    /// <summary>
+    /// Pose count of the largest cluster that stands for another place than
+    /// <paramref name="dominant"/>, or 0 when there is none.
+    /// </summary>
+    private int LargestRivalCount(PoseCluster dominant) {
+        int largest = 0;
+
+        foreach (var c in _clusters) {
+            if (c == dominant) continue;
+
+            // Two clusters can come to describe the same place after they were created; such a
+            // neighbour supports the dominant cluster rather than contradicting it.
+            float dist = Vector3.Distance(c.MeanTranslation, dominant.MeanTranslation);
+            float angleDeg = QuaternionAngleDegrees(c.MeanRotation, dominant.MeanRotation);
+            if (IsWithinClusterRadii(dist, angleDeg)) continue;
+
+            largest = Math.Max(largest, c.Poses.Count);
+        }
+
+        return largest;
+    }
+
+    /// <summary>
+    /// Whether two poses this far apart count as the same place. Both limits are exclusive: a
+    /// distance of exactly 4.5 or an angle of exactly 15 degrees is already outside.
+    /// </summary>
+    private static bool IsWithinClusterRadii(float distance, float angleDeg) {
+        return distance < CLUSTER_TRANSLATION_RADIUS && angleDeg < CLUSTER_ROTATION_RADIUS;
+    }
+
     private static float QuaternionAngleDegrees(Quaternion a, Quaternion b) {
         // The absolute value covers q and -q naming the same rotation, and the clamp keeps
         // rounding above 1 from making Acos return NaN; the angle is twice the half-angle, so a
